Dumping a large table cannot be stopped once it starts. Write copies every row until the reader runs out, and the progress event only reports a table name and a count, so a caller watching progress has no way to abandon a table it no longer wants. Callers need a way to ask a running copy to stop, whether from the progress handler or from another thread, and to learn from Write whether it finished. A stopped copy must not leave a truncated table file that looks like a complete dump.

Today Write runs a single loop over the SqlDataReader. For each row it writes either CSV or REC output, increments _currentPosition and, when NotifyAfter is positive and the count is a multiple of it, raises DatasetWriterRowsCopied. The loop ends only when Read returns false or a row throws. Write is declared to return bool but always returns true, so the return value currently tells the caller nothing.

The one place outside code can act mid-copy is the progress event. The handler receives event args built from the table name and the running count, and the writer exposes nothing that the handler could use to stop it. The command is created with CommandTimeout set to 0, so a very large table runs for as long as the data takes. The caller in Database sets NotifyAfter to 1000, calls Write, and then Close. That pattern suits a cancel request well: the handler already runs every thousand rows.

I will add a public Cancel method that sets a flag, plus a read-only Cancelled property. Write tests the flag before each Read, so a Cancel issued inside the handler takes effect straight after the row that triggered the event. Write then returns the negation of the flag instead of a constant true. The existing caller ignores the return value, so nothing changes for it. A caller that wants to know can now tell a complete copy from an interrupted one.

One alternative would be a Cancel property on the event args, the way some progress events let handlers request a stop. That type is defined elsewhere, though, and this change should stay within the writer. It would also work only from inside a handler. A method on the writer works both from the handler and from a separate thread, for example a UI button. That is why the flag is declared volatile: the loop in Write must see a change made on another thread without caching the field.

The file on disk needs a decision. Close currently deletes the output only when _currentPosition is still 0. A cancelled copy of a large table would leave a file holding the first thousand rows, and both the CSV and REC formats would look valid. Anything reading the dataset later would treat it as the whole table. So Close will delete the file when the count is zero or when the copy was cancelled. The header comment at the top, which says Close deletes the file only when no rows were written, has to change to match.

The reader also needs care. Closing a SqlDataReader that still has rows pending makes the client read the rest of the result off the connection, so an early stop would still pay for the whole table. When cancelled, Close will therefore call Cancel on the _sqlCommand before closing the reader. SqlCommand.Cancel does nothing when there is nothing to cancel and does not throw when the attempt fails, so calling it is safe even if Cancel arrived after Read had already returned false. This has to happen inside the existing null check on _sqlReader and before _sqlCommand is cleared, and that order already holds in Close.

Here is a worked example. Take NotifyAfter 1000 and a table of 2500 rows, where the handler calls Cancel when it sees 1000. Under the present lines the handler cannot act: all 2500 rows are written, Write returns true and the file is kept. Under the new lines the event fires after row 1000, the handler sets the flag, and the loop test fails before the next Read. Write returns false, RecordsWritten still reports 1000 before Close, and Close deletes the file, cancels the command and closes the reader. If nobody calls Cancel, the same table gives events at 1000 and 2000, all 2500 rows, a return of true and a kept file, exactly as now.

There are some edge cases. If Cancel is called before Write, the loop never runs, Write returns false and writes nothing. The file would be deleted anyway because the count is 0. A second Write after a cancel also returns false immediately. Cancel after Close just sets the flag: Close returns early when _open is false, so the flag has no further effect. The failure path in Open calls Close with the flag still false, so that path behaves as before. I set the flag to false in the constructor next to the other field resets, to match how the constructor spells out every initial state.

An exception thrown while writing a row still escapes from Write wrapped with the record number, as before. Cancel does not interact with that path. It only stops the loop between rows, so a row is never half-written by a cancel. For REC output, the length prefix and the record are always written together.

The event's summary comment should tell handler authors that they can call Cancel and when it takes effect. Write gains a summary explaining the meaning of its return value, and the comment above the loop explains why the flag is tested before Read rather than after. The _currentPosition comment still holds, because the zero test remains one of the reasons for deletion.

A test should pin down the following. A handler that cancels at the first notification leaves exactly NotifyAfter rows counted, makes Write return false, and leaves no file after Close. An uncancelled run returns true and keeps its file with every row. Cancel before Write returns false with zero rows. Calling Close twice after a cancel stays harmless.

I am not changing the file formats, the deletion rule for empty tables, the error message text or the event's counting. The only new behaviour a caller can notice is the Cancel method, the Cancelled property, the meaningful Write return value, and deletion of a cancelled table's file.

@@ -4,9 +4,10 @@
  * The constructor looks up the table's DCTTABLE definition, checks the table exists, then opens
  * the output file and a data reader, so Write can be called straight away. Write makes one pass
  * over the reader, picks the row writer by the dataset's format, counts rows and raises
- * DatasetWriterRowsCopied every NotifyAfter rows. Close flushes and releases the file, deletes it
- * when no rows were written, and closes the reader. Fields are read by ordinal, so column i of the
- * select must match fields[i].
+ * DatasetWriterRowsCopied every NotifyAfter rows. Cancel, typically called from that event's
+ * handler, stops Write before the next row, and Write then returns false. Close flushes and
+ * releases the file, deletes it when no rows were written or the copy was cancelled, and closes
+ * the reader. Fields are read by ordinal, so column i of the select must match fields[i].
  */
 using System;
 using System.Text;
@@ -53,9 +54,15 @@
         /// RecordsWritten throw once closed.
         /// </summary>
         private bool _open;
+        /// <summary>
+        /// Set by Cancel. Volatile because Cancel may come from another thread while Write runs;
+        /// Write tests it before each row, and Close then deletes the output file.
+        /// </summary>
+        private volatile bool _cancelled;
 
         /// <summary>
         /// Occurs periodically during copy, indicating the number of rows copied so far.  
+        /// A handler may call Cancel to stop the copy after the row just counted.
         /// </summary>
         public event DatasetWriterRowsCopiedEventHandler DatasetWriterRowsCopied;
 
@@ -97,6 +104,7 @@
             this._bufferedstream = null;
             this._writer = null;
             _open = false;
+            this._cancelled = false;
             this._sqlCommand = null;
             this._sqlReader = null;
             DatasetWriterRowsCopied = null;
@@ -170,13 +178,17 @@
                 this._filestream = null;
             }
 
-            // if the file is empty, delete it
-            if (this._currentPosition == 0)
+            // if the file is empty, or the copy was cancelled part way, delete it
+            if (this._currentPosition == 0 || this._cancelled)
                 File.Delete(this._filename);
 
             // close the reader
             if (this._sqlReader != null)
             {
+                // After a cancel the reader may still have rows pending, and closing it would read
+                // them all off the connection; cancelling the command first abandons them.
+                if (this._cancelled && this._sqlCommand != null)
+                    this._sqlCommand.Cancel();
                 this._sqlReader.Close();
                 this._sqlReader = null;
             }
@@ -196,6 +208,29 @@
             this._sqlReader = this._sqlCommand.ExecuteReader();
         }
 
+        /// <summary>
+        /// Asks Write to stop before it reads the next row. It can be called from a
+        /// DatasetWriterRowsCopied handler or from another thread; once called, Write returns
+        /// false and Close deletes the output file even when rows were written, so a cancelled
+        /// copy never leaves a truncated table file behind.
+        /// </summary>
+        public void Cancel()
+        {
+            this._cancelled = true;
+        }
+
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return this._cancelled; }
+        }
+
+        /// <summary>
+        /// Copies the remaining rows; returns true when the reader was read to the end and false
+        /// when Cancel stopped the copy.
+        /// </summary>
         public bool Write()
         {
             if (!this._open) throw new ApplicationException("DatasetWriter has been closed");
@@ -203,8 +238,9 @@
             try
             {
                 // One pass only: once Read has returned false, a further Write call writes
-                // nothing.
-                while (this._sqlReader.Read())
+                // nothing. The cancel flag is tested before each Read, so a Cancel from the
+                // progress handler stops the copy after the row just counted.
+                while (!this._cancelled && this._sqlReader.Read())
                 {
                     if (this._format == Dataset.DataFormat.CSV)
                     {
@@ -239,7 +275,8 @@
                 // original exception is kept as the inner exception.
                 throw new Exception("error writing record " + (this._currentPosition + 1) + " to file " + this._filename, ex);
             }
-            return true;
+            // False tells the caller the copy was cut short by Cancel.
+            return !this._cancelled;
         }
 
         /// <summary>
